A function block whose parameters fall into several groups cannot be described in one expression: construction accepts a single group, so the others must be added afterwards. Let a block be created complete, with title, description and any number of groups, including none. Existing construction calls must keep working.

Today the constructor taking fb and properties accepts exactly one Category and wraps it in a one-item list. Nothing in that signature lets a caller hand over a second group, so a block with two has to be created first and then extended through the Categories property. A block with no groups fares worse: as the comment on the getter says, the list appears only on first read, while GetValueToBuilder goes to the field and throws NullReferenceException.

I want one more constructor that takes title, description, fb and then a params array of Category. Turning the existing Category parameter into an array would break compiled callers, and an overload differing only in Category against Category[] would make a literal null argument ambiguous. Putting the description between title and fb gives a distinct signature and fills in a property that ExportNetworkVariableElement already copies from its source element. Chaining to this(fb) follows the neighbouring constructor.

Take new ExportElement(5, timing): it gives a list holding timing, now and afterwards. To get timing and limits today, a caller must follow it with Categories.Add(limits). Under the new lines, new ExportElement("Delay", "Delays a signal", 5, timing, limits) gives both in that order, with title and description set. Leaving out the groups gives an empty list rather than a null field, so a lookup on such an element no longer meets the null; it probably ends in the ordinary handling of an unknown parameter name. Passing a null array fails at once with ArgumentNullException from the List constructor, which I find acceptable.

The getter comment speaks of any element without categories, which would be wrong for one built with an empty set of groups, so it has to say that the failure depends on the list not existing yet. Tests should pin down group order, the stored description, an empty but present list when no groups are given, and that later changes to the caller's array do not reach the element, since the list copies it.

@@ -57,9 +57,9 @@
 		[XmlIgnore]
 		public List<Category> Categories
 		{
-			// Created on first read, but GetValueToBuilder uses the field, so on an element
-			// without categories it throws NullReferenceException instead of returning an empty
-			// result.
+			// Created on first read, but GetValueToBuilder uses the field, so until the list
+			// exists it throws NullReferenceException instead of returning an empty result.
+			// Constructors that take groups create the list at once, even an empty one.
 			get { return categories ?? (categories = new List<Category>()); }
 		}
 
@@ -89,6 +89,22 @@
 			: this(fb)
 		{
 			categories = new List<Category>(new[] {properties});
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="ExportElement"/>.
+		/// </summary>
+		/// <param name="title">Строка для отображения.</param>
+		/// <param name="description">Описание функционального блока.</param>
+		/// <param name="fb">Идентификатор компилируемого функционального блока.</param>
+		/// <param name="properties">Группы параметров элемента; могут отсутствовать.</param>
+		public ExportElement(string title, string description, int fb, params Category[] properties)
+			: this(fb)
+		{
+			this.title = title;
+			this.description = description;
+			categories = new List<Category>(properties);
 		}
 
 		/// <summary>
